The two Init overloads of the PCSC Mifare layer each carry their own copy of the same native initialisation call, including the casts and the warning that pI14443p4 must not be null. The one-element parameter array behind DataParams is likewise declared in one place and allocated in another. Anyone changing how the native layer is initialised has to keep both copies in step. We want the native call and its null rule stated once, and the array set up where it is declared. Both overloads must keep their signatures, status codes and null behaviour.

Both Init overloads end in the same statement. Each passes ref m_DataParamsInt[0], a size cast to UInt16, the HAL's m_pDataParams and the m_pDataParams of pI14443p4 to phpalMifare_Pcsc_Init, then casts the result to Status_t. The only real differences are where the size comes from and the declared type of pHal. The first computes the size with Marshal.SizeOf(typeof(DataParams_t)), while the second takes it from the caller as an int.

The cost is in upkeep. The rule that pI14443p4 must not be null is written out twice, the second time with an "either" that only makes sense to someone who has read the first. If the argument list or the handling of the result ever changes, both bodies have to change together, and nothing forces that. A private method that owns the native call removes the risk, and each overload is left saying only what is particular to it.

The obvious shortcut is to let the first overload call the second with the computed size, but the types rule it out: the second wants a BraviNor.Hal.PCSC, while the first accepts any BraviNor.Hal.Generic. A downcast would start rejecting HALs that callers may pass today. Going the other way loses the size the caller supplied. So the shared method, InitPcsc, takes the HAL's data pointer as an IntPtr, and each overload reads m_pDataParams from its own parameter. That also means the member is still looked up on the same static type as before, so I need not assume anything about how the two HAL classes relate.

For pI14443p4 the declared type is identical in both overloads, so I pass the object itself rather than its pointer. The dereference then happens in one place, and the comment about the missing null check can sit directly above it. The second overload keeps a short remark that it needs a PCSC HAL, since that is the part specific to it.

Sizes should come through unchanged. If a caller passes 24 to the second overload, the present code casts it to UInt16 and the native function receives 24; with the shared method the int travels one step further and meets the same cast, so it is still 24. An oversized value such as 65560 wraps to 24 in the default unchecked context both before and after. The first overload's Marshal.SizeOf result is already an int, so it fits the shared parameter without conversion and is narrowed by that same cast.

Null arguments behave as they do now. With a valid pHal and a null pI14443p4, the present code throws NullReferenceException while evaluating the arguments, before the native function is entered. Afterwards the same exception arises inside InitPcsc, again before the native call, and the only trace of the difference is one extra stack frame. A null pHal still fails in the overload itself. I am deliberately not adding a guard, because that would change the contract rather than tidy it.

The parameter block has a smaller version of the same scatter. m_DataParamsInt is declared bare beside the DataParams property, and the constructor allocates its single element. Moving the allocation to the declaration and marking the field readonly puts the length of one next to the property that indexes element 0. It also matters for correctness that the array is never swapped, since the constructor pins that particular object for the native layer; readonly makes the compiler hold us to it. Writing to element 0 and passing it by ref both remain legal on a readonly array field. Initialisers run before the constructor body, so the array exists by the time GCHandle.Alloc is reached. The getter can shrink to one line to match the setter.

A test should pin down that a fresh instance can read and write DataParams, that both overloads return the native status for the same valid layers, and that a null pI14443p4 throws NullReferenceException from either one. The Init checks probably need the native library available, so compiling against existing callers of both overloads is the least to confirm.

@@ -54,14 +54,15 @@
     /// </summary>
     public DataParams_t DataParams
     {
-      get
-      {
-        return m_DataParamsInt[0];
-      }
+      get { return m_DataParamsInt[0]; }
       set { m_DataParamsInt[0] = value; }
     }
 
-    DataParams_t[] m_DataParamsInt;
+    /// <summary>
+    /// Data block handed to the native layer. It always has exactly one element and is never
+    /// replaced, because the constructor pins this very array.
+    /// </summary>
+    readonly DataParams_t[] m_DataParamsInt = new DataParams_t[1];
 
     /// <summary>
     /// Initialize PCSC pal layer.
@@ -70,9 +71,7 @@
     /// <param name="pI14443p4">ISO 14443 4 layer</param>
     /// <returns>Status Code</returns>
     public Status_t Init(BraviNor.Hal.Generic  pHal, BraviNor.palI14443p4.Generic  pI14443p4) {
-      // Unlike the other backends, pI14443p4 is dereferenced without a null check, so it must not
-      // be null.
-      return (Status_t)phpalMifare_Pcsc_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams, pI14443p4.m_pDataParams);
+      return InitPcsc(Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams, pI14443p4);
     }
 
     [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalMifare_Pcsc_Init")]
@@ -86,8 +85,26 @@
     /// <param name="pI14443p4">14443p4 hal instance</param>
     /// <returns>Status code</returns>
     public Status_t Init(int wDataParamSize, BraviNor.Hal.PCSC pHal, BraviNor.palI14443p4.Generic  pI14443p4) {
-      // This overload needs a PCSC HAL, and pI14443p4 must not be null here either.
-      return (Status_t)phpalMifare_Pcsc_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams, pI14443p4.m_pDataParams);
+      // This overload needs a PCSC HAL.
+      return InitPcsc(wDataParamSize, pHal.m_pDataParams, pI14443p4);
+    }
+
+    /// <summary>
+    /// Common part of the Init overloads: hands the data block to the native init function.
+    /// </summary>
+    /// <param name="wDataParamSize">Data structure size</param>
+    /// <param name="pHalDataParams">Data pointer of the HAL. The overloads accept different HAL
+    /// types, so each of them reads the pointer itself.</param>
+    /// <param name="pI14443p4">ISO 14443 4 layer</param>
+    /// <returns>Status code</returns>
+    private Status_t InitPcsc(int wDataParamSize, IntPtr pHalDataParams, BraviNor.palI14443p4.Generic pI14443p4) {
+      // Unlike the other backends, pI14443p4 is dereferenced without a null check, so it must not
+      // be null.
+      return (Status_t)phpalMifare_Pcsc_Init(
+        ref m_DataParamsInt[0],
+        (UInt16)wDataParamSize,
+        pHalDataParams,
+        pI14443p4.m_pDataParams);
     }
 
 
@@ -95,7 +112,6 @@
     /// Constructor.
     /// </summary>
     public PCSC() {
-      m_DataParamsInt = new DataParams_t[1];
       // The array is pinned so the native layer can keep a fixed pointer to it after Init.
       m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
     }
